The zone palette never says in words what painting is set to. The lit buttons are the only cue, and outside paint mode none is lit, although the last zone type and density are still kept and a click on one strip brings back the other strip's old value. A player can pick a density and find they are dezoning. Show a short line under the strips that names the current zone type and density, or says which is not chosen, and whether painting is on. Dim it when painting is off, and name no density for dezoning. Buttons, their sizes and what they do stay as they are.

The palette has two toggle strips side by side, one for the zone type and one for the density. The index passed to each strip comes from the values in the CityGlobals instance, but as soon as g.clickMode is anything other than PaintZone both selZoneType and selZoneDensity are forced to -1, so no button is lit. The stored values themselves are not cleared there. The player therefore looks at a blank palette while a zone type and a density are still waiting in g.

That matters because of how the density strip reacts. When its result differs from selZoneDensity, it calls g.SetMode with PaintZone and stores selectedZoneType + 1 as the density. It does not set g.zoneType. Whatever type was kept becomes active again, and if that type is None, picking a density starts dezoning. The Dezone button probably lights up once this has happened, but nothing warns the player beforehand.

Take g.zoneType at None, g.zoneDensity at 2 and some mode other than PaintZone. At present both indexes are -1 and the palette shows nothing selected. With the summary, the same state reads "Not painting. Set to: Dezone" in a dimmed colour. If the player then clicks High, index 2 comes back, density 3 is stored, and the text becomes "Painting: Dezone" provided SetMode switches the mode at once, which I expect from its name.

The ordinary case is simpler. In PaintZone mode with Residential and density 3, the strips get index 0 and index 2, and the buttons alone carry the meaning. The new line adds "Painting: Residential, " followed by the tooltip of the High button. The words come from the tooltips because the zone labels already carry the full names Residential, Commercial, Agricultural and Dezone there, next to short captions such as "Res". A second table of names would be one more list to keep in step with zoneTypes, so I reuse the labels and leave a comment saying that the tooltips now serve both purposes.

I consider changing the behaviour instead, for example resetting the kept type when painting ends or blocking a density click while the type is None. Both would alter what a click does, and resuming the previous type is convenient when it is the one the player wants. The kept values may also be read elsewhere, which I would have to check first. Lighting the kept buttons outside paint mode is worse still, because a strip that looks active would suggest that painting is on, and a click on a lit button would probably turn it off rather than start painting. Saying the state in words leaves every selection path alone.

There is room for the line already. The strips are given a height of size.y - 20f, which leaves 20 units free at the bottom. I give that number a name, SummaryHeight, and place the summary at r.yMax with the same height. For a palette 100 high the strips keep their height of 80 and the text sits at y 80. The gap of 40 between the strips becomes StripGap, because the width of the summary depends on it: it starts at x 20 and is 480 wide, which ends at 500, the right edge of the second strip. The summary rectangle has to be computed before r.x is moved to the second strip, so it belongs right beside the declaration of r.

Unset values need care. A strip result of -1 in the density block stores 0, since the code adds 1 to the index. The existing comment claims that the density runs from 1 to 3, which overlooks that, so I correct it while I am relying on the value. For the summary, TooltipAt returns null for any index outside the labels, and DescribeChoice turns that into "no density" or "no zone type", or into "nothing chosen" when both are missing. With Commercial and density 0 the line reads "Painting: Commercial, no density". I deliberately avoid wording such as "keeps the existing density", because what painting does with 0 is decided outside this palette.

Dezone is the one type for which I leave the density out. Clearing a zone probably takes no account of density, and "Dezone" followed by a density would read like nonsense. That assumption should be checked against the painting code, but the stored density is untouched either way, so at worst a detail is missing from the text.

The order within DoContent matters too. The summary has to read g after both strips have run, not the local indexes worked out before them, because those are masked to -1 outside paint mode and are stale after a click. Calling IndexOf on g.zoneType again at the end gives the real value whatever the mode. A type that is not in zoneTypes gives -1 there, which the helper already treats as not chosen.

Dimming goes through GUI.color, so the previous colour has to be put back after the label, otherwise whatever is drawn next would be faded as well. I scale the alpha of the existing colour instead of setting a fixed one, so a palette that is already being faded stays consistent. GUI.Label takes no clicks, so the line does not interfere with the strips. The one caller I know of registers the palette as a tab called "Zone" through its type parameter, and nothing about the class that it relies on changes.

A test is best aimed at the text, since the rest is drawing. It should pin down a type with a density, each of the two missing on its own, both missing, and Dezone with a density stored, each with painting on and off. It should also confirm that after a density click with None kept, g.zoneType is still None and the density is the clicked one, because the summary is meant to report that state and not to change it. By hand I would check that the text fits in 20 units with the skin in use.

@@ -2,7 +2,8 @@
  * Sets the zone type and density used for zone painting through two toggle strips, storing the
  * choice in the CityGlobals instance and switching it to PaintZone mode. When the palette gains
  * focus, existing zones are shown. When it loses focus, the paint mode is cancelled and zones are
- * hidden. When there is no CityGlobals instance, nothing is drawn.
+ * hidden. A line under the strips says in words what painting is set to, also while another mode
+ * is active. When there is no CityGlobals instance, nothing is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public Texture zoneMedDensityIcon;
 	public Texture zoneHiDensityIcon;
 
+	/// <summary>
+	/// Height kept free under the strips for the summary line.
+	/// </summary>
+	private const float SummaryHeight = 20f;
+
+	/// <summary>
+	/// Horizontal space between the zone type strip and the density strip.
+	/// </summary>
+	private const float StripGap = 40f;
+
 
 	public override void DoContent() {
 
@@ -32,7 +43,9 @@
 			return;
 		}
 
-		Rect r = new Rect(20f, 0f, 220f, size.y - 20f);
+		Rect r = new Rect(20f, 0f, 220f, size.y - SummaryHeight);
+		// Spans both strips, from the left edge of the first to the right edge of the second.
+		Rect summaryRect = new Rect(r.x, r.yMax, r.width * 2f + StripGap, SummaryHeight);
 		List<CityGlobals.ZoneType> zoneTypes = new List<CityGlobals.ZoneType>() {CityGlobals.ZoneType.Residential,
 																				 CityGlobals.ZoneType.Commercial,
 																				 CityGlobals.ZoneType.Agricultural,
@@ -45,6 +58,7 @@
 		if (g.clickMode != CityGlobals.ClickMode.PaintZone) {
 			selZoneType = -1;
 		}
+		// The tooltips of both strips also supply the words of the summary line.
 		GUIContent[] zoneLabels = { new GUIContent("Res", zoneResIcon, "Residential"),
 									new GUIContent("Com", zoneComIcon, "Commercial"),
 									new GUIContent("Agr", zoneAgrIcon, "Agricultural"),
@@ -62,9 +76,9 @@
 			}
 		}
 
-		r.x = r.xMax + 40;
+		r.x = r.xMax + StripGap;
 		// zoneDensity runs 1 to 3 and the strip index 0 to 2; for example, density 2 gives index
-		// 1, the Medium button.
+		// 1, the Medium button. Density 0 means none is chosen and gives index -1.
 		int selZoneDensity = g.zoneDensity - 1;
 		if (g.clickMode != CityGlobals.ClickMode.PaintZone) {
 			selZoneDensity = -1;
@@ -78,6 +92,49 @@
 			// Maps the index back to a density; choosing High (index 2) stores 3.
 			g.zoneDensity = selectedZoneType + 1;
 		}
+
+		// Read from g again after both strips: the indexes above are -1 outside PaintZone mode and
+		// do not know about a click just made.
+		string typeName = TooltipAt(zoneLabels, zoneTypes.IndexOf(g.zoneType));
+		string densityName = TooltipAt(densityLabels, g.zoneDensity - 1);
+		DrawSummary(summaryRect, DescribeChoice(g.zoneType, typeName, densityName),
+					g.clickMode == CityGlobals.ClickMode.PaintZone);
+	}
+
+	/// <summary>
+	/// Returns the tooltip of the button at the index, or null when the index selects no button.
+	/// </summary>
+	private static string TooltipAt(GUIContent[] labels, int index) {
+		if (index < 0 || index >= labels.Length) {
+			return null;
+		}
+		return labels[index].tooltip;
+	}
+
+	/// <summary>
+	/// Puts the zone type and density into words; a null name means that none is chosen.
+	/// </summary>
+	private static string DescribeChoice(CityGlobals.ZoneType type, string typeName, string densityName) {
+		// A density says nothing useful about removing zones.
+		if (type == CityGlobals.ZoneType.None) {
+			return typeName;
+		}
+		if (typeName == null && densityName == null) {
+			return "nothing chosen";
+		}
+		return (typeName ?? "no zone type") + ", " + (densityName ?? "no density");
+	}
+
+	/// <summary>
+	/// Draws the summary line, dimmed while painting is off.
+	/// </summary>
+	private static void DrawSummary(Rect r, string choice, bool painting) {
+		Color oldColor = GUI.color;
+		if (!painting) {
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.6f);
+		}
+		GUI.Label(r, (painting ? "Painting: " : "Not painting. Set to: ") + choice);
+		GUI.color = oldColor;
 	}
 
 	public override void GotFocus() {
